A border boss entry can only be redrawn by initialising it again, which needs the scroll view, sets up the head image again and puts the mask back even on the entry the player has selected. Assigning a new record redraws nothing.

When a boss's state changes, the list should be able to update that entry's title, time, state tag and red dot in place, leaving highlight and mask alone. A selected entry should also pass the new record to the right panel, unless the caller opts out. A missing record or another boss's record should change nothing, and the caller should learn that.

An entry has two ways to receive a record today, and neither suits an update. The setter on GetSelfDataInfo stores the value and nothing else, as its own comment admits. InitShowInfo draws everything, but it is written for an entry that has just been created: it sets up the head image, the title and time, the state tag, the mask and the red dot in one go.

The trouble with reusing InitShowInfo for an update is the mask. It calls SettingMaskSprState(true) unconditionally, whereas SettingSelectState keeps the highlight and the mask opposite to each other. Running InitShowInfo on the selected entry therefore turns the mask on and does nothing in those steps to turn the highlight off, so the player can end up with an entry that looks chosen and greyed at once. It also wants the scroll view again, which an update has no reason to supply.

So I want a separate public method, RefreshShowInfo, that takes a newer record for the same boss. It stores the record, redraws what follows from it, and never touches select_spr or mask_spr. Leaving those two alone is safer than saving and restoring them, because whatever the entry looked like before the update is what it looks like after.

To avoid two copies of the drawing steps, I move the title and time, the state tag and the red dot into a private ShowRecordInfo, and both InitShowInfo and the refresh call it. The head image stays with InitShowInfo: it is looked up by nBorderBossID alone, and the refresh only accepts a record with the same id, so setting it up again would be wasted work. Inside InitShowInfo the red dot is now set just before the mask instead of just after it. The two calls drive different objects, so a finished initialisation looks the same as it does now.

The alternative the code suggests is to make the setter redraw. I decide against it, because an assignment that is silent today would start changing labels and sprites, and existing code may assign the record before the entry is ready to draw. Another option is a flag on InitShowInfo that skips the mask, but the caller would still have to hand over the scroll view and the head image would still be set up again. The setter keeps its behaviour; only its comment needs to mention the second route to a redraw.

The right panel is the other half of the problem. When a click matches an entry, that entry sends its record with "BjingBoss_RefreshPanelInfo". If the selected entry later gets a newer record and says nothing, the list and the panel can disagree about the same boss. The refresh therefore sends the same message when the entry is selected. I put the send into a small helper, SendSelfInfoToPanel, so the click path and the refresh path use one message name and one set of arguments.

For that the entry has to know whether it is selected. I could read the active flag of select_spr, but that ties the logic to how the prefab happens to be saved, and a highlight left on in the prefab would count as a selection. A private isSelected, written in SettingSelectState, is more reliable, since that method is where the highlight is switched. InitShowInfo sets it to false, matching the mask it puts on; an entry that is initialised again has to be selected again before a refresh notifies the panel.

Sending by default is right for a single update, but not always for a whole list. The panel reaches its entries through downItem_grid and GetChild(i), so it could refresh them in a loop and then update its right side itself. An optional notifyPanel parameter, true by default, lets it keep the entry quiet. It also gives a way out if the code that handles the message ever wants to refresh the entry in turn, which would otherwise go round in circles.

Two inputs must leave the entry untouched. A null record, or a refresh before any record has been set, has nothing to draw. A record with a different nBorderBossID would put one boss's title beneath another's head image. In both cases the method returns false before changing anything, and true once it has redrawn. A caller with a batch of records can then offer each one to an entry and see which was taken. I do not compare the old and new nState to skip work, because the caller may pass the very object the entry already holds with its fields changed, and such a comparison would always find them equal.

Take a selected entry for boss 3 whose nState goes from 0 to 1. Under the present lines, assigning the new record leaves the red dot off, and calling InitShowInfo turns it on but also masks the selected entry. With RefreshShowInfo the red dot comes on, the state tag is redrawn for 1, the highlight stays on, the mask stays off, and the panel is sent the new record once. The call returns true.

Now offer that same entry a record for boss 4. Nothing stops the setter from accepting it today, and the entry then holds boss 4 while still drawing boss 3. The refresh returns false, the stored record is still the one for boss 3, and no message goes out.

Tests should pin down that a refresh keeps highlight and mask as they were for both a selected and an unselected entry, that only the selected one sends the message, and that notifyPanel set to false silences it. They should also cover the two rejected inputs and the same object passed again with a changed nState. The existing call that passes downItem_sv and bossList[i] keeps its signature. It still has to be checked by hand that the state tag comes back when nState moves from a negative value to 0 or 1.

@@ -6,7 +6,8 @@
  * message and compares the name with its own, so only the match shows its selection and re-sends
  * its record for the right panel, while the rest show their mask. The GameObject name is treated
  * as the item's index, both as its click identity and to pick its slice of the activity time
- * string.
+ * string. RefreshShowInfo later takes a newer record of the same boss and redraws the entry in
+ * place, leaving its selection as it is.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,12 +53,14 @@
     private LogicLibrary.BianJingBossPanelLogic panelLogic;
     //自己的数据信息
     private BorderBoss.sBorderBossInfo selfDataInfo;
+    //当前是否被选中
+    private bool isSelected = false;
     //界面自身的数据
     public BorderBoss.sBorderBossInfo GetSelfDataInfo
     {
         get { return selfDataInfo; }
-        // Replacing the record here does not redraw anything; only InitShowInfo refreshes the
-        // visuals.
+        // Replacing the record here does not redraw anything; only InitShowInfo and
+        // RefreshShowInfo refresh the visuals.
         set { selfDataInfo = value; }
     }
     /// <summary>
@@ -139,15 +142,64 @@
 
         //2.0初始化bossIcon
         ShowIconInfo(selfDataInfo.nBorderBossID);
-        //3.0初始化信息
+        //3.0初始化标题、时间、状态标签和红点
+        ShowRecordInfo();
+
+        //4.0初始化时默认未选中，刷新遮罩是否显示
+        isSelected = false;
+        SettingMaskSprState(true);
+    }
+
+    /// <summary>
+    /// 用同一个Boss的新数据刷新当前item，保留选中状态
+    /// </summary>
+    /// <param name="newDataInfo">新的数据信息</param>
+    /// <param name="notifyPanel">选中时是否同步刷新右侧界面</param>
+    /// <returns>数据属于当前item并已刷新时返回true</returns>
+    public bool RefreshShowInfo(BorderBoss.sBorderBossInfo newDataInfo, bool notifyPanel = true)
+    {
+        if (selfDataInfo == null || newDataInfo == null)
+        {
+            return false;
+        }
+        // Another boss would also need another head image, so such a record is left to
+        // InitShowInfo.
+        if (newDataInfo.nBorderBossID != selfDataInfo.nBorderBossID)
+        {
+            return false;
+        }
+
+        //1.0替换数据并重绘，不改变选中效果和遮罩
+        selfDataInfo = newDataInfo;
+        ShowRecordInfo();
+
+        //2.0如果是选中的这一项，右侧界面也要同步
+        if (isSelected && notifyPanel)
+        {
+            SendSelfInfoToPanel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 显示会随数据变化的信息
+    /// </summary>
+    private void ShowRecordInfo()
+    {
+        //1.0标题及开放时间
         ShowPosTimeInfo(selfDataInfo.nBorderBossID);
-        //4.0状态标签
+        //2.0状态标签
         ShowStateInfo(selfDataInfo.nState);
-
-        //5.0刷新遮罩是否显示
-        SettingMaskSprState(true);
-        //6.0初始化红点显示
+        //3.0红点显示
         SettingRedPointState(selfDataInfo.nState == 1);
+    }
+
+    /// <summary>
+    /// 把自己的数据发送给右侧界面
+    /// </summary>
+    private void SendSelfInfoToPanel()
+    {
+        MsgDispatch.SendMsg("BjingBoss_RefreshPanelInfo", GetSelfDataInfo, false);
     }
 
     /// <summary>
@@ -156,7 +208,7 @@
     /// <param name="redPointState"></param>
     private void SettingRedPointState(bool redPointState = false)
     {
-        // InitShowInfo passes true only when nState is 1.
+        // ShowRecordInfo passes true only when nState is 1.
         redPoint_go.SetActive(redPointState);
     }
     
@@ -288,7 +340,7 @@
         if (this.gameObject.name == param.ToString())
         {
             //如果是选中的这一项，那么会刷新一下右侧界面信息
-            MsgDispatch.SendMsg("BjingBoss_RefreshPanelInfo", GetSelfDataInfo, false);
+            SendSelfInfoToPanel();
 
         }
     }
@@ -299,6 +351,8 @@
     /// <param name="selectState"></param>
     public void SettingSelectState(bool selectState = false)
     {
+        // Remembered so that RefreshShowInfo knows whether the right panel shows this record.
+        isSelected = selectState;
         // The selection highlight and the mask are always set opposite to each other.
         select_spr.gameObject.SetActive(selectState);
         SettingMaskSprState(!selectState);
